Update writes every field it sends from the TeamParameters value it receives, but the controller has no way to read a stored team back into that form. Reads return only a DataRow or DataTable, so a caller who wants to rename a team or switch it inactive has to copy each column into the struct by hand. That includes converting the bit Active column to an int, or else risk overwriting Description, Color, Team_Nr and the rest with blanks. The controller should be able to fill a TeamParameters value from a stored team, and from any team row it already returns. That way a read, change and Update round trip keeps the fields the caller did not touch.

Today the controller has two shapes for a team. The read methods hand back database shapes: GetById returns dt.Rows[0], and GetAllWithEmptyRow and GetOnlyActive return whole tables. The write methods take the TeamParameters struct. Update builds a SqlParameter for @Team_Id, @TeamName, @Description, @UserId, @Color, @Team_Nr and @Active straight from the struct, and stamps @Updated with DateTime.Now. Nothing converts the first shape into the second.

That gap matters because Update has no notion of "leave this field alone". Whatever the struct holds for Description, Color or Team_Nr is what the procedure receives. A caller who only wants to rename a team must first rebuild the whole struct from the stored row. The types do not line up either. The Active column comes back as a boolean (a stored team's row["Active"] compares equal to false after it is deactivated), while the struct and the @Active parameter use an int. UserId is sent as a string through Params.UserId.ToString(), so the column behind it may well be textual too. Every caller doing this by hand has to get those conversions right and handle DBNull on each column.

So I want a single place that turns a team row into a TeamParameters value. I am putting a static FromRow on the struct, because it works on any row the controller hands out, not only the one from GetById. The placeholder row at index 0 of GetAllWithEmptyRow and the rows of GetOnlyActive can go through it as well. On top of that, a small GetParametersById composes GetById with FromRow for the common "load, change, save" case.

I thought about the other direction the code suggests: making Update itself read the stored row and merge in only the fields that differ from their defaults. That would change what Update does for every existing caller. A struct whose Color is legitimately 0, or whose Active is deliberately 0, would become indistinguishable from "not set". Callers such as the tests already rely on setting Active = 0 and having it written. Keeping Update as it is and giving callers a faithful starting value is the smaller and safer step.

The conversions live in private static helpers on the controller: HasValue, ReadInt, ReadString and ReadBool. The struct is nested, so FromRow may call them. HasValue checks row.Table.Columns.Contains(column) and !row.IsNull(column). A column that is missing from a particular procedure's result therefore leaves its field at the default instead of throwing. So does a DBNull value. I do not know for certain that every procedure returns Description, Color, Flag, Extra or Department_Id, so a missing column must not throw. The column names are probably the struct's field names, since Team_Id, TeamName and Active already match exactly.

ReadInt treats a string value specially. It trims it and calls int.TryParse, and anything unparsable gives 0. This matters for UserId if the column is textual. Any other type goes through Convert.ToInt32, which covers int, smallint, bit and decimal columns. ReadString uses Convert.ToString and returns null for missing or DBNull. That matches the default a caller gets today by not setting a string field, so a round trip sends Description exactly as a freshly built struct would. ReadBool accepts booleans and numbers through Convert.ToBoolean. For strings it tries bool.TryParse first and then falls back to a nonzero integer check. FromRow sets Active to 1 or 0 from ReadBool, so an int column of 1 and a bit column of true both become 1.

Two examples. Take a stored team with Team_Id 12, TeamName "North", UserId stored as "7", Color 255 and Active false. Today GetById(12) gives a DataRow, and the caller has to write the conversions itself. With the new lines, GetParametersById(12) gives Team_Id 12, TeamName "North", UserId 7, Color 255 and Active 0. The caller can set TeamName to "North B" and pass it to Update, which resends 7, 255 and 0 unchanged. The second example is the placeholder row from GetAllWithEmptyRow, where Team_Id is 0, TeamName is "" and every other column keeps its DBNull default. FromRow gives Team_Id 0, TeamName "", Description null, UserId 0, Color 0, Flag false and Active 0, and does not throw.

Unknown ids keep their current behaviour. GetParametersById calls GetById, and for an id with no row that still throws IndexOutOfRangeException from Rows[0]. I document this on the new method rather than inventing a different failure mode. GetById itself is unchanged, so existing callers that expect that exception keep getting it.

Flag, Extra and Department_Id are read into the struct, but neither Insert nor Update sends them. Insert sends @Flag and @Extra as DBNull and Update sends neither, and the struct's summary already says so. Reading them does not change that. I am only extending the summary to say that FromRow fills fields from a row and leaves missing or DBNull columns at their defaults. I am not changing any stored procedure parameter, since the procedures' signatures are a contract with the database.

I am adding a summary above Update as well. It says that Update sends those seven fields as they stand in Params, so a value that sets only some of them does not keep the stored values of the rest. It also says that starting from the stored team is the way to keep them. That is the usage the new method exists for, and it belongs where people look when they call Update. The file header also needs a sentence: it currently says reads return DataTables or DataRows unchanged, which stays true, and I add that a stored team can also be read back into a TeamParameters value.

Insert, Delete, GetTeamNames, GetAllActive, GetOnlyActive's sort and the placeholder logic are untouched. Every existing call still compiles and returns what it does today. The struct keeps its fields and their order. Adding a static method to a struct does not change its layout or how callers construct it with object initialisers.

A test should insert a team with known Description, UserId, Color, Team_Nr and Active = 1. It should then read it back through the new method and check each field, especially that Active comes back as 1 and UserId as the int that went in. Next it should change only TeamName, call Update, and read the row again to confirm that Description, Color and Team_Nr survived. Further cases belong with it: deactivating and reading back gives Active 0, FromRow on the GetAllWithEmptyRow placeholder row gives Team_Id 0 with defaults elsewhere, and an unknown id still throws IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Manages teams through stored procedures. Reads return DataTables or DataRows unchanged, apart
- * from a leading placeholder row or a sort by name. Insert and Update build their parameters from
- * a TeamParameters value and stamp Updated with the local time.
+ * from a leading placeholder row or a sort by name. A stored team can also be read back into a
+ * TeamParameters value, so that Update can start from what is already stored. Insert and Update
+ * build their parameters from a TeamParameters value and stamp Updated with the local time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         /// <summary>
         /// Not every field reaches the database. Insert ignores Team_Id, Flag, Extra and
         /// Department_Id, and Update ignores Flag, Extra and Department_Id.
+        /// FromRow fills every field from a team row; a column that is missing from the row's
+        /// table or holds DBNull leaves its field at the default.
         /// </summary>
         public struct TeamParameters
         {
@@ -29,6 +32,23 @@
             public int      Color;
             public int      Department_Id;
             public int      Active;
+
+            public static TeamParameters FromRow(DataRow row)
+            {
+                var p = new TeamParameters();
+                p.Team_Id       = ReadInt(row, "Team_Id");
+                p.TeamName      = ReadString(row, "TeamName");
+                p.Description   = ReadString(row, "Description");
+                p.UserId        = ReadInt(row, "UserId");
+                p.Flag          = ReadBool(row, "Flag");
+                p.Extra         = ReadString(row, "Extra");
+                p.Team_Nr       = ReadString(row, "Team_Nr");
+                p.Color         = ReadInt(row, "Color");
+                p.Department_Id = ReadInt(row, "Department_Id");
+                // Active is stored as a bit but sent as an int.
+                p.Active        = ReadBool(row, "Active") ? 1 : 0;
+                return p;
+            }
         }
 
         public static DataTable GetAllWithEmptyRow()
@@ -60,6 +80,16 @@
             var dt = DbClient.GetDataTable("dbo.spAX_Std_TeamGetById", _params);
             // Expects at least one row; an empty result makes Rows[0] throw.
             return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Reads a stored team into a TeamParameters value, so that a caller can change a few
+        /// fields and pass the rest back to Update unchanged. Like GetById, an unknown id throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public static TeamParameters GetParametersById(int ID)
+        {
+            return TeamParameters.FromRow(GetById(ID));
         }
 
         public static int Insert(TeamParameters Params)
@@ -81,6 +111,11 @@
             return DbClient.GetValueOrDefault<int>("dbo.spAX_Std_Team_Insert", _params);
         }
 
+        /// <summary>
+        /// Sends Team_Id, TeamName, Description, UserId, Color, Team_Nr and Active as they stand
+        /// in Params, so a value that sets only some of them does not keep the stored values of
+        /// the rest. Start from GetParametersById to keep them.
+        /// </summary>
         public static bool Update(TeamParameters Params)
         {
             var _params = new List<SqlParameter>();
@@ -129,5 +164,49 @@
             _params.Add(new SqlParameter("@OSes", LoggedOses));
             return DbClient.GetDataTable("[dbo].[spAx_Std_Team_GetActiveByOSes]", _params);
         }
+
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && !row.IsNull(column);
+        }
+
+        private static int ReadInt(DataRow row, string column)
+        {
+            if (!HasValue(row, column))
+                return 0;
+
+            var value = row[column];
+            // UserId is sent as a string, so its column may hold text.
+            var text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                return int.TryParse(text.Trim(), out parsed) ? parsed : 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        private static string ReadString(DataRow row, string column)
+        {
+            return HasValue(row, column) ? Convert.ToString(row[column]) : null;
+        }
+
+        private static bool ReadBool(DataRow row, string column)
+        {
+            if (!HasValue(row, column))
+                return false;
+
+            var value = row[column];
+            var text = value as string;
+            if (text != null)
+            {
+                bool parsed;
+                int number;
+                if (bool.TryParse(text.Trim(), out parsed))
+                    return parsed;
+                return int.TryParse(text.Trim(), out number) && number != 0;
+            }
+            return Convert.ToBoolean(value);
+        }
     }
 }
